In the property grid, the row for a chart's light is blank until it is expanded, so nobody can see at a glance which kind of light is in use. Typing a light type there isn't understood either. The row should show the current light type and accept a type name typed into it, keeping the light's existing source and directional ratio. Conversions to text outside a grid must stay empty, as now.

The converter answers every request for text with an empty string as long as the value is not null, so a collapsed light row tells the user nothing. In the other direction, `ConvertFrom` recognises exactly one string, the string-table entry, and answers it with a default `Light`; everything else goes to the base conversion, which probably rejects it. The type is the setting that matters most at a glance: the chart area switches on `Light.Type` and turns its border on for `InfiniteDirectional`. I want the row to show that type and to accept it back.

For the display I return the type name only when the context carries a property descriptor, which is what a grid row supplies. I could return the name unconditionally, but plain conversions without a context give empty text today and something may depend on that, so they keep it. For a light of type `InfiniteDirectional`, a grid row gets "" under the present lines and "InfiniteDirectional" under the new ones, while a call with a null context gets "" in both cases. The raw enum name is deliberate, because it is the same text that the reverse conversion has to understand.

For input, the string-table comparison stays first, so that entry still produces a default light. After it, I compare the trimmed text with the names of `LightType`, ignoring case. `Enum.TryParse` would be shorter, but it also accepts numbers and comma-separated combinations, and "99" would then reach the `Light` constructor as an undefined type. Matching names alone leaves such text on the same base path as today, along with misspelled names.

A typed name must not throw away the other settings. Returning a fresh default light with just the type changed would silently reset the source and ratio, so I read the light currently held by the property through the context and build a new one from its source, its ratio and the typed type. With a source of (1, 2, 3), a ratio of 0.8 and type `Ambient`, typing "infinitedirectional" goes to the base conversion now; afterwards it yields an `InfiniteDirectional` light that still has (1, 2, 3) and 0.8. I return a new object instead of altering the current one, so that the grid assigns the result through the property in the usual way, and I clone the source point so the two lights do not share it. When there is no context, or the property holds no light, the source and ratio come from a default light. That means a conversion of "Ambient" without any context also succeeds now, which is a small visible widening.

Tests should pin down the text with and without a property descriptor, a typed name in different case and with surrounding spaces, and preservation of source and ratio with a distinct point instance. They should also check that "99" and an unknown name still end up in the base conversion, and that the string-table entry still gives a default light. The summary at the top mentions only that entry for text input, so it needs to describe the new behaviour too.

@@ -4,7 +4,9 @@
  * dirty only when the value really changes. The Source setter attaches the point to this light as
  * a child. The nested converter edits a Light in the property grid: it uses a smaller property set
  * for Ambient lights, emits an InstanceDescriptor for designer code, and turns one string-table
- * value back into a default Light. Equals compares the three settings by value.
+ * value back into a default Light. A grid row shows the light type as its text, and a typed type
+ * name changes the type while keeping the other settings. Equals compares the three settings by
+ * value.
  */
 using System;
 using System.ComponentModel;
@@ -202,9 +204,14 @@
 			{
 				if (destinationType == (Type)null)
 					throw new ArgumentNullException(StringTable.GetString(35816));
-				// Any non-null value is shown as empty text.
+				// A property grid row passes its property descriptor and shows the light type. Without
+				// a descriptor, any non-null value is converted to empty text.
 				if (destinationType == typeof(string) && value != null)
+				{
+					if (context != null && context.PropertyDescriptor != null && value is Light light)
+						return light.Type.ToString();
 					return "";
+				}
 				if (destinationType == typeof(InstanceDescriptor) && value != null)
 				{
 					// When the helper returns null, base conversion is used.
@@ -224,10 +231,26 @@
 
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 			{
-				// Only a string equal to this string-table entry yields a new default Light; any
-				// other value goes to base conversion.
+				// A string equal to this string-table entry yields a new default Light.
 				if (value as string == StringTable.GetString(35832))
 					return new Light();
+				// The name of a light type yields a light of that type. Names are compared directly,
+				// so numbers and combined values go to base conversion like any other text.
+				if (value is string text)
+				{
+					foreach (string name in Enum.GetNames(typeof(LightType)))
+					{
+						if (!string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+							continue;
+						// Source and ratio are taken from the light being edited, if there is one.
+						Light current = null;
+						if (context != null && context.PropertyDescriptor != null && context.Instance != null)
+							current = context.PropertyDescriptor.GetValue(context.Instance) as Light;
+						if (current == null)
+							current = new Light();
+						return new Light((Point3d)current.Source.Clone(), (LightType)Enum.Parse(typeof(LightType), name), current.DirectionalRatio);
+					}
+				}
 				return base.ConvertFrom(context, culture, value);
 			}
 
